Setting the contract data currently works only when the contract identifier and the contract date are both supplied. If either one is absent, the run fails with an ArgumentNullException and nothing is stored, so correcting just the date means entering the identifier again.

Let either value be omitted (null). The supplied one should be stored exactly as today, and the omitted option should stay untouched in the service, with a log line saying so. An empty string still counts as supplied. If both are missing, the run should still fail with an ArgumentNullException before the service is contacted, with a message explaining what is needed.

Perform encrypts ContractId and ContractDate one after the other, then writes each under its own option name. The two values share nothing beyond the arguments object, the encryptor, the services controller and the user name: each has its own Base64 string and its own SetOption call. Even so, they can only be set together, because Encoding.UTF8.GetBytes rejects null and both GetBytes calls run before the service is contacted. One absent value therefore blocks the other, although nothing in the way they are written ties them together.

Take an identifier of "C-1042" with a null date. Under the present lines the identifier becomes six bytes, is encrypted and converted to Base64, and then the second GetBytes throws ArgumentNullException. The finished contractId64 is lost and neither option is written. With the new behaviour contractId64 is produced the same way, contractDate64 stays null, SetOption is called once for "ContractId", and the log says that ContractDate is not specified and its stored value is kept. The mirrored case, a date without an identifier, works alike.

The tempting shortcut is to turn a null into an empty string before encryption. That would avoid the exception but do the wrong thing: the service would receive an encrypted empty value and the existing option would be overwritten. Omission has to mean that no write happens, so the null must survive the encryption step and be recognised at the write step. I let EncryptOption pass null through, and SetOptionIfSpecified decides whether to call the service. Reading the old value and writing it back would be another route, but it adds a round trip and gains nothing over not writing.

Only null counts as omitted. An empty string today gives a zero-length byte array that goes to the encryptor like any other value, and someone may use that to blank an option. Treating empty as omitted would silently change that, so I keep the check strict. Whether the code that fills SetContractExecutionArgs leaves a property null when its argument is absent still has to be checked; if it supplies an empty string instead, the run behaves as it does now.

When both values are null there is nothing to do, and reporting success would hide a mistake in the invocation. That run fails today with ArgumentNullException, so I keep the exception type and raise it explicitly, ahead of the encryptor and the service controller. The message and parameter name do differ from what GetBytes produces, which is the point: the new text says that an identifier, a date or both must be specified. The check sits after CheckStopHandle, so a requested stop still takes precedence over the argument error.

For runs that supply both values nothing should move. Encryption still precedes the service wait, the identifier is still handled before the date, the option names and the user name are the same, and the encoding chain of UTF-8, encryption and Base64 is identical. That last part matters because whatever reads these options probably relies on exactly that form. The constructor keeps its signature, so ExecutionManager can go on creating the performer with new ContractSetter(this).

Two comments would become false and need attention. The header says that both strings are encrypted and written, which now holds only for those supplied. The comment above the encryption block gives a null argument as a reason for stopping early, which is now true only when both are absent, and that case has its own check. The remaining half, that an encryption failure stops the run without touching the service, still holds.

A test should pin down four combinations. Identifier only and date only each give exactly one SetOption call with the right option name. Both values give two calls, identifier first. Neither gives ArgumentNullException and no service contact. A fifth case with an empty date beside a real identifier should still give two calls, which guards the line between empty and omitted. Since Perform creates its own EndpointServicesController, these checks probably need a running service or a replaceable controller, so I would at least go through them by hand.

@@ -1,8 +1,9 @@
 /*
- * Stores a contract identifier and a contract date in the endpoint service options. Both strings
- * are UTF-8 encoded, encrypted with local-machine protected data and Base64-encoded. After waiting
- * for the service to respond, they are written as the ContractId and ContractDate options under
- * the manager's user name.
+ * Stores a contract identifier, a contract date or both in the endpoint service options. Each
+ * specified string is UTF-8 encoded, encrypted with local-machine protected data and
+ * Base64-encoded. After waiting for the service to respond, the specified values are written as
+ * the ContractId and ContractDate options under the manager's user name. The option of an omitted
+ * (null) value is left as it is in the service.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -39,16 +40,21 @@
             Log.Message("Performing...");
             _executionManager.CheckStopHandle();
 
+            // Either value may be omitted, but a run without both has nothing to store.
+            if (_executionArgs.ContractId == null && _executionArgs.ContractDate == null)
+            {
+                throw new ArgumentNullException("ContractId", "A contract identifier, a contract date or both must be specified.");
+            }
+
             string contractId64;
             string contractDate64;
 
-            // Encryption happens before the service wait. A null argument, which Encoding.GetBytes
-            // rejects with ArgumentNullException, or an encryption failure therefore stops the run
-            // without touching the service.
+            // Encryption happens before the service wait. An encryption failure therefore stops the
+            // run without touching the service.
             using (var encryptor = new ProtectedDataEncryptor(DataProtectionScope.LocalMachine))
             {
-                contractId64 = Convert.ToBase64String(encryptor.Encrypt(Encoding.UTF8.GetBytes(_executionArgs.ContractId)));
-                contractDate64 = Convert.ToBase64String(encryptor.Encrypt(Encoding.UTF8.GetBytes(_executionArgs.ContractDate)));
+                contractId64 = EncryptOption(encryptor, _executionArgs.ContractId);
+                contractDate64 = EncryptOption(encryptor, _executionArgs.ContractDate);
             }
 
             using (var servicesController = new EndpointServicesController())
@@ -63,10 +69,30 @@
                 }
                 servicesController.VerifyService();
 
-                servicesController.EndpointManagement.SetOption(contractId64, "ContractId", _executionManager.UserName);
-                servicesController.EndpointManagement.SetOption(contractDate64, "ContractDate", _executionManager.UserName);
+                SetOptionIfSpecified(servicesController, contractId64, "ContractId");
+                SetOptionIfSpecified(servicesController, contractDate64, "ContractDate");
             }
             Log.Message("Operation completed successfully.");
         }
+
+        // Returns null for an omitted value. An empty string is a specified value and is encrypted.
+        private static string EncryptOption([NotNull] ProtectedDataEncryptor encryptor, string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return Convert.ToBase64String(encryptor.Encrypt(Encoding.UTF8.GetBytes(value)));
+        }
+
+        private void SetOptionIfSpecified([NotNull] EndpointServicesController servicesController, string value64, [NotNull] string optionName)
+        {
+            if (value64 == null)
+            {
+                Log.Message(optionName + " is not specified, the stored value is kept.");
+                return;
+            }
+            servicesController.EndpointManagement.SetOption(value64, optionName, _executionManager.UserName);
+        }
     }
 }
